The dongle tests only ever use one robot and one button press. The polling test promises the last button pressed but queues a single press, so keeping the first press instead of the last would still pass. Binding and polling never involve a second robot, so presses landing on the wrong robot would go unnoticed. Group changes are only tried on robot 17, and nothing checks that the other robots start or stay unbound. I want tests that pin down behaviour with several presses and several robots: the latest press wins, each robot gets its own state, and the others are left alone.

Every dongle test calls `scanned`, which gives a window joined to the stand-in dongle with robots 3, 17 and 42 listed. After that, the polling and group tests touch only robot 17. `PollingSetsTheLastButtonPressedOnABoundRobot` binds 17, appends the single line "17:2\n" to the PRESSES file, toggles polling on, pumps until the key reads 2 and toggles polling off. `GroupChangeLightsTheGroupColoursThenTheCodeColoursBack` flips 17 into the group and back. The only other robot anyone looks at is 3, and only its scanned key of -1 is checked.

That leaves several ways FormMain could be wrong and still pass. With one queued press, "the last button pressed" cannot be told apart from "the first button pressed" or "any press at all". If the presses "17:2" and "17:5" are queued, the present test cannot notice whether the robot ends on 5 or stays on 2, because it never queues the second line. Likewise, if polling wrote every press to whichever robot was bound first, or if a group change flipped a state shared by all robots, every current assertion would still hold, since robot 17 is the only one being checked.

The gap is in coverage, not in the helpers, so the fix is a set of new cases and sharper assertions in the existing ones. To keep those cases short I want two small helpers. The first takes any number of "id:key" strings and appends them to the PRESSES file, one line each, in order. The existing polling test builds that line by hand with `File.AppendAllText` and `Environment.GetEnvironmentVariable("PRESSES")`, and repeating that in three tests would be noise. The second wraps the toggle, pump, toggle sequence. The existing test relies on the second `togglePolling` call to stop the timer after `pump` returns, and the comment explaining that belongs with the helper, not copied into every test.

I considered leaving the old test as it is and only adding new ones. However, the old test then becomes the one place that still spells out the file append and the two toggles. Moving it onto the helpers keeps all its assertions unchanged: key 2 and bind true on robot 17. It also means that if the press format ever changes, only the helper needs to change.

For "last press wins" I queue "17:2" and "17:5" in one call, so the file gains "17:2\n17:5\n", and I pump until robot 17's key reads 5. With only three seconds of pumping, this probably depends on the stand-in dongle reporting both presses within a few polls. The existing test already expects one press to arrive inside that window, so two presses should fit if the poll interval is well below three seconds. That still has to be checked against FormMain's timer. The final assertion is a plain `Assert.Equal(5, …)`. Even if `pump` gives up early, the failure then shows the key that was actually kept.

For per-robot state I bind 17 and 42, queue "17:1" and "42:3", and wait until both keys have arrived. I also check robot 3, which is neither bound nor pressed. It must keep the key -1 from the scan and report bind false. I avoid pressing robot 3 while it is unbound, because nothing in the tests defines what an unbound robot does with a press. Asserting that now would be guessing, not pinning down behaviour.

The group test needs the group colour pattern twice, in the old test and in the new one. So the six-entry array of "#48BA00" and "#000000" becomes a static field next to `folder`, with a comment saying what it is. The new test saves the code colours of 17 and 42, flips 17 in, and checks that 42 still shows its code colours. It then flips 42 in, expecting "1" rather than "0", which is what a single shared group flag would return, and checks that both show the group pattern. Next it flips 17 out, expecting "0", and checks that 17 has its code colours back while 42 still shows the group pattern. Finally it flips 42 out. Under a shared flag, the second call would return "0" and the test would fail at that point with a clear message.

The scan test gains a check over every robot, not only robot 3: each must start with key -1 and bind false. That is what `scanned` promises before anything is bound. The polling and grouping tests rely on it, because they compare against the scanned state. Robot 3's existing assertion stays.

`DongleFailuresReachTheCallerOrStopPolling` already checks that the refused bind of id 9 adds no entry. I add that it also leaves every scanned robot unbound, so a failed bind cannot half-apply by flipping some other robot's flag. This reuses the same per-robot loop over `getDevices()`, so it matches the scan check.

There are some edge cases. The PRESSES file is shared by all tests, and lines are appended, not replaced. The new tests therefore depend on the stand-in dongle consuming the lines it has delivered, as the existing polling test already does. Each new test builds its own window through `scanned`, so robot state from one test should not carry into another, probably because `scan` resets the list. The keys I pick, 1, 3 and 5, differ from 2 and from each other, so a stale press left over from the older test cannot satisfy a new condition by accident.

Nothing outside this file calls the test class, and every name used in FormMain and WebHost already appears in the tests in the same form: `bindDevice` with string arguments, `groupChange` with an int, and `getDevices` parsed as a JArray. The helpers use only `File`, `Environment`, `string.Concat` and LINQ `Select`, which the file already imports. `Assert.All` comes from xUnit, which the file already uses.

Every existing assertion and message stays. The group test only swaps its inline array for the field, which holds the same six strings. The polling test keeps its two assertions. No check is loosened, and each new test adds assertions the old ones could not make.

@@ -22,6 +22,8 @@
 namespace garmeFen {
 	public class JobsTests {
 		static string folder;
+		// The colours any robot shows while it is in the group, whatever its code colours are.
+		static readonly string[] groupColors = { "#48BA00", "#000000", "#48BA00", "#000000", "#48BA00", "#000000" };
 
 		static JobsTests() {
 			// Keeps the tests' settings and log out of the user's data folder.
@@ -76,6 +78,18 @@
 			return JArray.Parse(host.getDevices()).First(r => (int)r["id"] == id);
 		}
 
+		// Queues button presses for the stand-in dongle, one "id:key" line each, in the given order.
+		static void press(params string[] presses) {
+			File.AppendAllText(Environment.GetEnvironmentVariable("PRESSES"), string.Concat(presses.Select(p => p + "\n")));
+		}
+
+		// Polls until done or three seconds pass; the second toggle then stops polling.
+		static void poll(WebHost host, Func<bool> done) {
+			host.togglePolling();
+			pump(done);
+			host.togglePolling();
+		}
+
 		// Runs the message loop, so WinForms timers tick, until done or three seconds have passed.
 		static void pump(Func<bool> done) {
 			// Thirty rounds of 100 ms give the three-second limit.
@@ -156,20 +170,46 @@
 			Assert.Equal(new[] { 3, 17, 42 }, JArray.Parse(host.getDevices()).Select(r => (int)r["id"]));
 			Assert.Equal(new[] { "#FFFF00", "#FFFF00", "#FFFF00", "#00FFFF", "#00FFFF", "#00FFFF" }, robot(host, 17)["colors"].ToObject<string[]>());
 			Assert.Equal(-1, (int)robot(host, 3)["key"]);
+			// Every robot, not only 3, starts with no button recorded and unbound.
+			Assert.All(JArray.Parse(host.getDevices()), r => {
+				Assert.Equal(-1, (int)r["key"]);
+				Assert.False((bool)r["bind"]);
+			});
 		}
 
 		[Fact]
 		public void PollingSetsTheLastButtonPressedOnABoundRobot() {
 			WebHost host = scanned("");
 			host.bindDevice("17", "1");
-			File.AppendAllText(Environment.GetEnvironmentVariable("PRESSES"), "17:2\n");
-			host.togglePolling();
-			// Waits until the press shows up or three seconds pass; the second toggle then stops
-			// polling.
-			pump(() => (int)robot(host, 17)["key"] == 2);
-			host.togglePolling();
+			press("17:2");
+			poll(host, () => (int)robot(host, 17)["key"] == 2);
 			Assert.Equal(2, (int)robot(host, 17)["key"]);
 			Assert.True((bool)robot(host, 17)["bind"]);
+		}
+
+		[Fact]
+		public void PollingKeepsTheLastOfSeveralPresses() {
+			WebHost host = scanned("");
+			host.bindDevice("17", "1");
+			// The earlier press must be overwritten by the later one, not kept.
+			press("17:2", "17:5");
+			poll(host, () => (int)robot(host, 17)["key"] == 5);
+			Assert.Equal(5, (int)robot(host, 17)["key"]);
+		}
+
+		[Fact]
+		public void PollingSetsEachBoundRobotItsOwnButton() {
+			WebHost host = scanned("");
+			host.bindDevice("17", "1");
+			host.bindDevice("42", "1");
+			press("17:1", "42:3");
+			poll(host, () => (int)robot(host, 17)["key"] == 1 && (int)robot(host, 42)["key"] == 3);
+			Assert.Equal(1, (int)robot(host, 17)["key"]);
+			Assert.Equal(3, (int)robot(host, 42)["key"]);
+			Assert.True((bool)robot(host, 42)["bind"]);
+			// Robot 3 was neither bound nor pressed, so it keeps its scanned state.
+			Assert.Equal(-1, (int)robot(host, 3)["key"]);
+			Assert.False((bool)robot(host, 3)["bind"]);
 		}
 
 		[Fact]
@@ -178,9 +218,26 @@
 			string code = robot(host, 17)["colors"].ToString();
 			// WebHost reports the new group state as "1" or "0".
 			Assert.Equal("1", host.groupChange(17));
-			Assert.Equal(new[] { "#48BA00", "#000000", "#48BA00", "#000000", "#48BA00", "#000000" }, robot(host, 17)["colors"].ToObject<string[]>());
+			Assert.Equal(groupColors, robot(host, 17)["colors"].ToObject<string[]>());
 			Assert.Equal("0", host.groupChange(17));
 			Assert.Equal(code, robot(host, 17)["colors"].ToString());
+		}
+
+		[Fact]
+		public void GroupChangeOnOneRobotLeavesTheOthersAlone() {
+			WebHost host = scanned("");
+			string code17 = robot(host, 17)["colors"].ToString(), code42 = robot(host, 42)["colors"].ToString();
+			Assert.Equal("1", host.groupChange(17));
+			Assert.Equal(code42, robot(host, 42)["colors"].ToString());
+			// Each robot has its own group state, so 42 joins while 17 is still in.
+			Assert.Equal("1", host.groupChange(42));
+			Assert.Equal(groupColors, robot(host, 17)["colors"].ToObject<string[]>());
+			Assert.Equal(groupColors, robot(host, 42)["colors"].ToObject<string[]>());
+			Assert.Equal("0", host.groupChange(17));
+			Assert.Equal(code17, robot(host, 17)["colors"].ToString());
+			Assert.Equal(groupColors, robot(host, 42)["colors"].ToObject<string[]>());
+			Assert.Equal("0", host.groupChange(42));
+			Assert.Equal(code42, robot(host, 42)["colors"].ToString());
 		}
 
 		[Fact]
@@ -197,6 +254,8 @@
 			// Id 9 was never scanned, so the dongle refuses it and the robot list gains no entry.
 			Assert.StartsWith("ERROR", Assert.ThrowsAny<Exception>(() => host.bindDevice("9", "1")).Message);
 			Assert.DoesNotContain(JArray.Parse(host.getDevices()), r => (int)r["id"] == 9);
+			// The refused bind leaves every scanned robot unbound.
+			Assert.All(JArray.Parse(host.getDevices()), r => Assert.False((bool)r["bind"]));
 		}
 
 		[Fact]
